The blockout rules say in two separate ways what an empty module slot is. Part visibility treats any negative stored choice as empty, while muzzle selection has its own conversion of negative cores to a bare -1. The visibility check also passes slot numbers 1 to 4 and overdrive values 1 and 2 as plain literals, explained only by trailing comments. Please make the meaning of an empty or wanted slot live in one place, and give those numbers readable names, so the two rules cannot drift apart. Results for all documented values must stay as they are.

The same small question is answered twice here: given what a record wants and what a slot contains, do they agree? SlotMatches answers it for parts and MuzzleFor answers it for muzzles. Both treat any negative module as an empty slot, but each spells that out in its own form, and neither refers to the other.

In SlotMatches the rule is the test chosen < 0 when the wanted value is None, with plain equality for everything else. In MuzzleFor the installed core is first turned into -1 when it is negative, and the muzzle's core is then compared with that. For the values the records are meant to carry these come to the same thing, but I have to work through both to be sure. If someone later changes what counts as empty, it is easy to change one and leave the other, and a robot would then show the parts of an empty core with a muzzle chosen for something else.

The second source of friction is the numbers. IsVisible calls SlotMatches four times with 1, 2, 3 and 4, and the only clue to what they mean is the comment at the end of each line. The number also does two jobs, as the index into choices and as the tier from which the slot counts. The overdrive check compares with 1 and 2, which are explained only in comments on the condition. A swapped literal would compile and quietly test the wrong slot.

I want one function, Holds, that takes a wanted value and a module and says whether they agree: None agrees with any negative module, and anything else needs equality. SlotMatches and MuzzleFor both go through it. I deliberately keep Any out of Holds, because the two callers need different things from it. For a part, Any simply passes. For a muzzle, Any is only a fallback that must lose to a specific match, so folding it in would make a generic muzzle win as soon as it came up.

Reading the slot becomes its own step, ModuleIn. It returns None when the tier is below the slot's index, None when choices is null or too short, and the stored entry otherwise. Today that is one long conditional expression with a -1 at the end. Splitting it lets the tier rule and the missing-entry rule each stand on their own line, and SlotMatches shrinks to a single statement.

I considered a loop over the slots in IsVisible, since the four checks look alike. The wanted values sit in four separate fields of the condition, though, so a loop would need an array or a switch to fetch them. An array would allocate on each call, in a check the visuals class probably runs for many parts, and a switch would be longer than the four calls it replaces. One return statement joining the named checks with && reads well enough and keeps the short-circuiting.

The names for the slot indices and overdrive values belong on BlockoutCond, beside Any and None, because they describe what its fields and the choices array mean. They are plain integer constants rather than an enum. The fields are ints and the constructor takes ints, and both the model pack code and the tests build conditions that way, so an enum would push casts onto them for little gain.

Overdrive gets a short helper of its own. Today the value 1 hides a part when overdrive is off, 2 hides it when overdrive is on, and any other value hides nothing. The helper returns overdrive for the first, its negation for the second and true for the rest, so the leniency toward other values survives.

Take a part that wants apex None, at tier 4, with a null choices array. Under the present lines chosen becomes -1 because choices is null, chosen < 0 holds, and the part passes. Under the new lines ModuleIn returns None for the null array, Holds(None, -1) is true, and the part passes. With choices {0, 5, 7, 3} and tier 2, a part wanting shoulder 3 fails both ways: the stored 3 is ignored since tier 2 is below slot 3, and -1 is not equal to 3.

For muzzles, suppose two entries share a child name, the first with core Any and the second with core None, and the installed core is -4. At present want is -1, the first entry is remembered as generic, and the second is returned because its core equals -1. With the new lines the first is again remembered, and the second is returned because Holds(None, -4) sees a negative module. With installed core 5 and no entry for 5, both versions reach the end and return the generic one.

Testing for Any before the specific match swaps the order of two checks, so I looked at whether that can matter. The present want is either -1 or a non-negative number, so it never equals Any, and a single entry can never satisfy both checks. The first specific match still returns immediately, and the last generic entry still wins among generics.

There is one corner where the muzzle result could differ: an entry whose core is below -2, compared with an installed core of that same negative number. Today the installed core is flattened to -1 and does not match; through Holds the two would be equal. Such a core has no documented meaning, since the field is described as -2, -1 or a core, so I accept this rather than keep a second normalisation just for it. I expect the muzzle table to contain no such value, but that is worth a quick check.

For callers nothing else moves. IsVisible and MuzzleFor keep their signatures, so the robot visuals, the concept model and the tests compile as they are. The comments need care, though. The overview says SlotMatches reads a slot as empty below its tier, which becomes the job of ModuleIn, and the notes on the condition and on the muzzle's core should use the names instead of raw numbers.

The tests should pin the points where the two rules meet. A negative choice other than -1, say -4, should satisfy None for a part and select the None muzzle. A generic muzzle placed before a specific one should still lose to it. I would also check each slot with a distinct module id one tier below its index and at its index, so that a mixed-up slot constant fails at once, plus all three overdrive values in both states.

@@ -2,7 +2,9 @@
  * Sorts the robot blockout's data records into what a given build shows. A build is a tier, a
  * choices array indexed by slot (1 core, 2 mod, 3 shoulder, 4 apex), an overdrive flag and a
  * robot-blockout flag. IsVisible runs a BlockoutCond through each of these gates in turn, and
- * SlotMatches reads a slot as empty until the tier reaches that slot's index. MuzzleFor picks a
+ * ModuleIn reads a slot as empty until the tier reaches that slot's index. Holds decides, for
+ * parts and muzzles alike, whether a module is the wanted one or the slot is empty as wanted.
+ * MuzzleFor picks a
  * muzzle for a child name, and the remaining helpers give sizes used to place and measure parts.
  */
 using System;
@@ -14,8 +16,8 @@
 
     // Visibility condition of a part.
     //   Tier  : the part shows for build tiers from minTier to maxTier.
-    //   Slot  : -1 = None (no such module), -2 = Any, otherwise the required module id.
-    //   Over  : 1 = Overdrive only, 2 = Normal only, 0 = both.
+    //   Slot  : None = no module there, Any = whatever is there, otherwise the required module id.
+    //   Over  : OverdriveOnly, NormalOnly, or 0 = both.
     //   Robot : the part shows only when the robot blockout is requested.
     public readonly struct BlockoutCond
     {
@@ -26,8 +28,22 @@
         public const int Any = -2;
         public const int None = -1;
         /// <summary>
-        /// core, mod, shoulder and apex each hold Any, None or a module id compared against
-        /// choices[1] to choices[4]; overdrive takes 0, 1 or 2.
+        /// Index of each slot in a choices array. It is also the lowest tier at which the slot
+        /// counts as reached; below that tier the slot reads as empty.
+        /// </summary>
+        public const int CoreSlot = 1;
+        public const int ModSlot = 2;
+        public const int ShoulderSlot = 3;
+        public const int ApexSlot = 4;
+        /// <summary>
+        /// The two restricting values of overdrive: shown only in Overdrive, or only outside it.
+        /// </summary>
+        public const int OverdriveOnly = 1;
+        public const int NormalOnly = 2;
+        /// <summary>
+        /// core, mod, shoulder and apex each hold Any, None or a module id compared against the
+        /// choices entry at CoreSlot, ModSlot, ShoulderSlot and ApexSlot; overdrive takes
+        /// OverdriveOnly, NormalOnly or 0 for both.
         /// </summary>
         public readonly int minTier, maxTier, core, mod, shoulder, apex, overdrive;
         public readonly bool chassis;
@@ -89,7 +105,7 @@
     public sealed class BlockoutMuzzle
     {
         public readonly string childName, bone;
-        public readonly int core;                    // -2 = any core, -1 = no core installed
+        public readonly int core;                    // BlockoutCond.Any = any core, BlockoutCond.None = no core installed
         public readonly float px, py, pz, qx, qy, qz, qw;
         public BlockoutMuzzle(string childName, string bone, int core, float px, float py, float pz, float qx, float qy, float qz, float qw)
         {
@@ -110,25 +126,44 @@
         {
             if (c.chassis && !robotBlockout) return false;                     // robot blockout only
             if (tier < c.minTier || tier > c.maxTier) return false;            // tier range
-            if (!SlotMatches(c.core, 1, tier, choices)) return false;          // core
-            if (!SlotMatches(c.mod, 2, tier, choices)) return false;           // mod
-            if (!SlotMatches(c.shoulder, 3, tier, choices)) return false;      // shoulder module (idx 3)
-            if (!SlotMatches(c.apex, 4, tier, choices)) return false;          // apex module (idx 4)
-            if (c.overdrive == 1 && !overdrive) return false;                  // Overdrive-only
-            if (c.overdrive == 2 && overdrive) return false;                   // Normal-only
+            return SlotMatches(c.core, BlockoutCond.CoreSlot, tier, choices)
+                && SlotMatches(c.mod, BlockoutCond.ModSlot, tier, choices)
+                && SlotMatches(c.shoulder, BlockoutCond.ShoulderSlot, tier, choices)
+                && SlotMatches(c.apex, BlockoutCond.ApexSlot, tier, choices)
+                && OverdriveMatches(c.overdrive, overdrive);
+        }
+
+        // Any passes whatever the slot contains; every other wanted value is left to Holds.
+        static bool SlotMatches(int want, int slot, int tier, int[] choices)
+        {
+            return want == BlockoutCond.Any || Holds(want, ModuleIn(slot, tier, choices));
+        }
+
+        // A slot counts as chosen only once the build has reached its tier.
+        static int ModuleIn(int slot, int tier, int[] choices)
+        {
+            if (tier < slot) return BlockoutCond.None;
+            // A null or too-short choices array reads as None, so missing entries count as an
+            // empty slot rather than throwing.
+            if (choices == null || slot >= choices.Length) return BlockoutCond.None;
+            return choices[slot];
+        }
+
+        // Whether module is what a part or muzzle wants. Any is not handled here, because parts
+        // accept it outright while muzzles only fall back to it.
+        static bool Holds(int want, int module)
+        {
+            // Any negative module counts as empty here, not only None.
+            if (want == BlockoutCond.None) return module < 0;
+            return module == want;
+        }
+
+        // Every value other than the two named ones shows the part in both states.
+        static bool OverdriveMatches(int want, bool overdrive)
+        {
+            if (want == BlockoutCond.OverdriveOnly) return overdrive;
+            if (want == BlockoutCond.NormalOnly) return !overdrive;
             return true;
-        }
-
-        // A slot counts as chosen only once the build has reached its tier.
-        static bool SlotMatches(int want, int slotTier, int tier, int[] choices)
-        {
-            if (want == BlockoutCond.Any) return true;
-            // A null or too-short choices array reads as -1, so missing entries count as an empty
-            // slot rather than throwing.
-            int chosen = tier >= slotTier && choices != null && slotTier < choices.Length ? choices[slotTier] : -1;
-            // Any negative stored choice counts as empty here, not only -1.
-            if (want == BlockoutCond.None) return chosen < 0;
-            return chosen == want;
         }
 
         /// <summary>
@@ -141,11 +176,10 @@
             foreach (var m in muzzles)
             {
                 if (!string.Equals(m.childName, childName, StringComparison.Ordinal)) continue;
-                // Every negative installed core maps to -1, so it matches muzzles whose core is
-                // None.
-                int want = installedCore < 0 ? -1 : installedCore;
-                if (m.core == want) return m;
+                // An Any muzzle is only remembered, so one made for the installed core still wins
+                // wherever it stands in the array.
                 if (m.core == BlockoutCond.Any) generic = m;
+                else if (Holds(m.core, installedCore)) return m;
             }
             return generic;
         }
